The auxiliary power trait spells out its rules twice. The check for a configured logical address, the reading of the consumption property and the treatment of non-positive values appear in full for standby and again for alarm, and so does the choice of which descendants count towards the totals. Anyone who corrects one copy can easily miss the other, and the standby and alarm figures would then silently drift apart. Restructure the current calculations so that each rule is stated in one place. Every figure returned today, for single devices and for totals, must stay the same.

The four current methods here come down to two rules. One says what a single node draws: nothing if its logical address is not configured, otherwise its CurrentConsumption in milliamps when that is positive, otherwise nothing. The other says how a total is formed: the node's own figure plus the figures of those descendants whose AuxPower trait reports IsSupported. Each rule is written out in full once for standby and once for alarm.

The bodies of GetIStandby and GetIAlarm do the same work statement for statement. Both test Traits.LogicalAddress.IsConfigured, both ask for DevicePropertyName.CurrentConsumption with a fallback of -1.0, and both compare the result with 0.0. The comment in GetIAlarm says outright that the two figures for this device are equal. So the equality is intended, yet nothing in the structure holds it together; it lasts only as long as two copies happen to agree.

The totals have the same weakness in a smaller form. CalculateIStandby and CalculateIAlarm each carry the same Descendants filter, and the only real difference between them is which getter is called on the node and on each child. If someone refined the filter for standby alone, the alarm total would cover a different set of devices. No compiler would complain, and both numbers would still look plausible on their own.

I want one private method for the reading and one for the summing. ReadConfiguredConsumption takes over the address check, the property read and the positive test, and both getters return what it gives. AddSupportedDescendants takes the node's own current and a function that reads a child's current, and holds the only copy of the IsSupported filter. The public methods then say only what distinguishes them.

The shortest alternative is to have GetIAlarm call GetIStandby, and CalculateIAlarm call CalculateIStandby. I don't like that, because it makes alarm a derivative of standby rather than letting both rest on the same reading. It would be worse for the totals: CalculateIAlarm asks each child for GetIAlarm today, and routing it through the standby total would stop asking that question. If the alarm figure ever gets its own source, the totals should follow without being touched, and with a function passed in they do.

Another option is a helper that returns the filtered descendants and leaves the summing to each caller. That needs me to name the type Descendants returns, which these lines don't tell me, and it would still leave the addition written twice. Passing a Func from IConfigurationNode to ElectricCurrent avoids both problems. It needs the System namespace, which joins the imports.

There is a small trap in how the function reaches Sum. I don't know from here whether Sum takes a plain delegate or an expression, so handing it the Func variable directly might not compile. I keep a lambda at that call, with the same explicitly typed child parameter as now, and invoke the function inside it. That form should be accepted in either case, because today's call already passes a lambda of the same shape. The Descendants filter keeps its lambda unchanged.

For one device, take a configured address and a CurrentConsumption of 12.5. At present GetIStandby and GetIAlarm each go through their own copy and return 12.5 mA; afterwards both go through ReadConfiguredConsumption and return 12.5 mA. With the property absent, the read should yield the -1.0 fallback, which fails the test against 0.0, so both return zero before and after. A reading of exactly 0 also gives zero, since the comparison is strict.

For a total, give that node two supported descendants with configured addresses, drawing 20 and 5. CalculateIStandby now adds 12.5 to a sum of 25 and gets 37.5 mA, and the new form receives 12.5 as the own current, adds the same 25 and gets the same 37.5. If the parent's address is not configured, its share is zero but the descendants are still summed, giving 25 mA either way. The address check belongs to each node's own reading and never cuts off the subtree.

One asymmetry I keep on purpose: the node's own figure goes into the total without a check of its own IsSupported, while the filter applies to descendants only. It may well be deliberate, and changing it would alter results, which is not wanted here. The order of work also holds, because the own current is evaluated as an argument before the helper walks the descendants.

Nothing changes for callers. The four public signatures stay put, and ConfigurationNodeTraitList, which creates this trait from a source node, keeps compiling and gets the same figures. Both new methods are private. The comments explaining the unconfigured address and the -1 fallback move with the code they describe, and the summary at the top gains a sentence saying where the two rules live.

Tests should pin the figures rather than the structure. For a single node I would cover a positive reading, a zero, a negative, a missing property and an unconfigured address, asserting standby and alarm in each case. For totals I would use a tree that mixes supported and unsupported descendants, plus one whose parent is unconfigured. Checking that the alarm total asks the children for GetIAlarm and not GetIStandby is also worthwhile, because equal figures would otherwise hide a mix-up there.

@@ -4,8 +4,10 @@
  * device kind. GetIStandby and GetIAlarm both read the node's CurrentConsumption property as
  * milliamps, returning zero when the logical address is not configured or the value is not
  * positive. CalculateIStandby and CalculateIAlarm add to that the currents of descendants whose
- * own aux power trait is supported.
+ * own aux power trait is supported. The reading rule and the descendant rule are each written
+ * once, in private helpers that the standby and alarm methods share.
  */
+using System;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.ST.RPS.CrossCutting;
 using Ixdalin.ST.RPS.CrossCutting.Units;
@@ -48,6 +50,28 @@
 
 		public override ElectricCurrent GetIStandby()
 		{
+			return this.ReadConfiguredConsumption();
+		}
+
+		public override ElectricCurrent GetIAlarm()
+		{
+			// Uses the same reading as GetIStandby, so the alarm and standby figures for this
+			// device are equal.
+			return this.ReadConfiguredConsumption();
+		}
+
+		public override ElectricCurrent CalculateIStandby()
+		{
+			return this.AddSupportedDescendants(this.GetIStandby(), (IConfigurationNode child) => child.Traits.AuxPower.GetIStandby());
+		}
+
+		public override ElectricCurrent CalculateIAlarm()
+		{
+			return this.AddSupportedDescendants(this.GetIAlarm(), (IConfigurationNode child) => child.Traits.AuxPower.GetIAlarm());
+		}
+
+		private ElectricCurrent ReadConfiguredConsumption()
+		{
 			// An unconfigured logical address counts as drawing no current.
 			if (!this._source.Traits.LogicalAddress.IsConfigured)
 			{
@@ -55,45 +79,20 @@
 			}
 			// The fallback of -1 fails the positive check, so it and any zero or negative reading
 			// give zero current. A reading of 12.5 gives 12.5 mA.
-			double propertyValueAsDouble = this._source.GetPropertyValueAsDouble(DevicePropertyName.CurrentConsumption, -1.0);
-			if (propertyValueAsDouble > 0.0)
+			double consumption = this._source.GetPropertyValueAsDouble(DevicePropertyName.CurrentConsumption, -1.0);
+			if (consumption > 0.0)
 			{
-				return ElectricCurrent.FromMilliamp(propertyValueAsDouble);
+				return ElectricCurrent.FromMilliamp(consumption);
 			}
 			return ElectricCurrent.Zero();
 		}
 
-		public override ElectricCurrent GetIAlarm()
-		{
-			if (!this._source.Traits.LogicalAddress.IsConfigured)
-			{
-				return ElectricCurrent.Zero();
-			}
-			// Reads the same CurrentConsumption property as GetIStandby, so the alarm and standby
-			// figures for this device are equal.
-			double propertyValueAsDouble = this._source.GetPropertyValueAsDouble(DevicePropertyName.CurrentConsumption, -1.0);
-			if (propertyValueAsDouble > 0.0)
-			{
-				return ElectricCurrent.FromMilliamp(propertyValueAsDouble);
-			}
-			return ElectricCurrent.Zero();
-		}
-
-		public override ElectricCurrent CalculateIStandby()
+		private ElectricCurrent AddSupportedDescendants(ElectricCurrent ownCurrent, Func<IConfigurationNode, ElectricCurrent> readCurrent)
 		{
 			// Descendants are filtered by their own trait, so nodes that are not aux power devices
-			// add nothing. Each matching descendant adds its own GetIStandby value to this node's
-			// value.
-			return this.GetIStandby() + 
-				this._source.Descendants((IConfigurationNode child) => child.Traits.AuxPower.IsSupported).Sum((IConfigurationNode child) => child.Traits.AuxPower.GetIStandby());
-		}
-
-		public override ElectricCurrent CalculateIAlarm()
-		{
-			// Built the same way as CalculateIStandby, summing the alarm figures of this node and
-			// of each matching descendant.
-			return this.GetIAlarm() + 
-				this._source.Descendants((IConfigurationNode child) => child.Traits.AuxPower.IsSupported).Sum((IConfigurationNode child) => child.Traits.AuxPower.GetIAlarm());
+			// add nothing. Each matching descendant adds the current that readCurrent gives for it.
+			return ownCurrent +
+				this._source.Descendants((IConfigurationNode child) => child.Traits.AuxPower.IsSupported).Sum((IConfigurationNode child) => readCurrent(child));
 		}
 	}
 }
